The error icon loses track of its control. If an error is set while the control has no parent yet, no icon appears, even after the control is placed on a panel. If the control later moves to another parent, its icon stays blinking in the old one. If the control is disposed, its icon and settings remain until the provider is disposed. The icon should appear once the control gets a parent, follow it between parents, and disappear when it is removed or disposed. Setting an error on a disposed control should do nothing, so users never see misplaced warnings.

SetError decides where the icon lives, and it decides only once per call. It compares button.Parent with control.Parent, and if they differ and the control has a parent, it adds the button to that parent. Nothing revisits that choice afterwards. The icon is therefore right only as long as the control stays exactly where it was when SetError last ran.

The first gap is a control with no parent yet. Take a text box whose Parent is null and a call SetError(box, "Path not found"). A fresh button also has a null Parent, so the comparison is null against null, the condition is false, and the button goes nowhere. The method still sets the tooltip text, makes the button visible, positions it and brings it to the front, so the call looks successful. When panelA.Controls.Add(box) runs a moment later, button.Parent is still null and the user sees a text box with no error.

The second gap is a move. With the box in panelA, SetError puts the button in panelA. If the box then goes to panelB, button.Parent remains panelA, and a warning blinks beside an empty spot until someone happens to call SetError again. Plain removal is the same problem without a destination: the control is gone from the panel and its icon is not. A hidden button left behind is a quieter version, because disposing panelA disposes its children, and the next error on the box would then reuse a dead button.

The third gap is disposal. GetSettings adds a record to mSettings keyed by the control, and neither it nor SetError arranges for that record to go when the control does. The dictionary therefore keeps the dead control reachable, and the button is disposed only when the provider itself is disposed or when the parent that holds it goes away. On a panel that rebuilds its inner controls while it stays open, both pile up.

All three come from the same cause, which is that the provider never hears about changes to the control. Windows Forms already announces them through ParentChanged and Disposed, so I subscribe to both at the point where GetSettings stores a record. That is the one place every record passes through, whether it is made by SetIconAlignment or by SetError, so each control is hooked exactly once and the hook lasts as long as the record.

I consider subscribing only when a button is first created, since a control without a button has nothing to move. That would still leave records made by the alignment and padding setters behind after disposal. Another option is to recheck the parent whenever the provider is next used, but that cannot help the first case, where nobody calls the provider again after the control is placed. Listening from the record's birth covers everything with one rule.

For ParentChanged, the handler looks up the record, does nothing if there is no button, and otherwise brings the button's parent in line with control.Parent. If the new parent is null, the button is taken out of the old one and held. If there is a parent, the button is added, repositioned and brought to the front. In the first example, adding the box to panelA now leaves button.Parent equal to panelA, with the text "Path not found" already on it. In the second, the button ends up in panelB and panelA no longer contains it. Moving a control through Controls.Add raises the event for the removal and again for the arrival, and the handler copes with both steps because it only ever looks at the present parent.

I move hidden buttons as well as shown ones. Filtering on Visible would be a trap, because that property also reads false when a parent further up is hidden, so an error on an unselected tab page would be treated as no error. The handler never touches Visible, so a hidden button should stay hidden; UpdateControlPosition presumably only sets the location, which still has to be checked in the button class.

SetError keeps its order of work: parent first, then icon, alignment, text and visibility, and finally position. I share the parent step and the position step with the handler through two small helpers, so the two paths cannot drift apart. One small difference follows. For a parentless control the method no longer calls UpdateControlPosition or BringToFront, since there is nothing to position against; both run when the parent arrives.

On Disposed, the provider unhooks itself, removes the record and disposes the button. I remove the record before disposing the button so that anything raised during the button's teardown cannot find it through the dictionary. When a whole parent is being disposed, its button may already be disposed by then, and a second Dispose on a control is harmless. If a Press handler disposes the very control its button belongs to, the button is disposed inside its own event. Disposing the common parent from that handler already does the same today, but it is worth trying once by hand.

A disposed control that is handed in afterwards needs its own answer, because it will not raise Disposed again and a stored record would stay. GetSettings therefore returns an unstored record for it, and SetError returns before making a button. I place the check after GetSettings on purpose: a null control still fails in the dictionary lookup with ArgumentNullException, as it does now, and not with a NullReferenceException from reading IsDisposed. The visible consequence is that an error set on a disposed control is not remembered, which suits an error nobody can see.

The provider's own Dispose also has to change. Several panels create it with their component container, so it is normally disposed along with them, but a control could outlive it, and a subscribed control would keep calling into a disposed provider and keep it in memory. Dispose therefore walks the entries as key and value pairs, unhooks each control and disposes its button. I leave the entries in the dictionary, since clearing them would alter what later calls on a disposed provider find, and that is not part of this problem.

One limit remains. Some containers refuse children of arbitrary types; a TabControl accepts only tab pages. SetError on a control placed directly in such a container already throws from Controls.Add, and now a parentless control with an error would throw when it is added there. I prefer that to swallowing the exception, because the placement was never supported and hiding it would bring back the silent missing icon.

Tests should pin the button's parent through GetBlinkingControl. Setting an error on a parentless control and then adding it should give the panel as the button's parent; moving the control should change that to the second panel and leave none in the first; removing it should give null. A hidden button should move without becoming visible, and should still work for a new error after the old panel is disposed. After the control is disposed, GetBlinkingControl should return null and the earlier button should report IsDisposed. Finally, moving a control after the provider is disposed should raise nothing.

@@ -5,6 +5,11 @@
  * CommandDescription and the control's alignment and padding onto it, so changes to those reach a
  * shown button only at the next SetError. Presses of any button are re-raised as Press, with that
  * button as sender. Clear hides all buttons and Dispose disposes them.
+ *
+ * While a control has a record, the provider listens to its ParentChanged and Disposed events. A
+ * button, shown or hidden, goes along when its control changes parent, and is held without a
+ * parent while the control has none. When the control is disposed, its button is disposed and the
+ * record is dropped. Dispose also stops the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +82,80 @@
 			if (!mSettings.TryGetValue(control, out settings))
 			{
 				settings = new ControlSettings();
-				mSettings.Add(control, settings);
+				// A disposed control does not raise Disposed again, so a record stored for it would
+				// never be dropped. The caller gets one that is not kept.
+				if (!control.IsDisposed)
+				{
+					mSettings.Add(control, settings);
+					control.ParentChanged += Control_ParentChanged;
+					control.Disposed += Control_Disposed;
+				}
 			}
 			return settings;
 		}
 
+		private void StopListening(Control control)
+		{
+			control.ParentChanged -= Control_ParentChanged;
+			control.Disposed -= Control_Disposed;
+		}
+
+		/// <summary>
+		/// Takes the button along when its control is added to, moved between or removed from parents.
+		/// </summary>
+		private void Control_ParentChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			ControlSettings settings;
+			if (!mSettings.TryGetValue(control, out settings) || settings.Button == null)
+				return;
+			// Hidden buttons move too. One left behind would be disposed with the old parent and
+			// could not show the control's next error.
+			MoveButtonToParent(settings.Button, control.Parent);
+			PositionButton(settings.Button, control.Parent);
+		}
+
+		/// <summary>
+		/// Forgets a disposed control and disposes its button.
+		/// </summary>
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			StopListening(control);
+			ControlSettings settings;
+			if (!mSettings.TryGetValue(control, out settings))
+				return;
+			// The record goes first, so nothing raised by the button's disposal can find it.
+			mSettings.Remove(control);
+			if (settings.Button != null)
+				settings.Button.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the button into parent, or takes it out of its present parent when parent is null.
+		/// </summary>
+		private static void MoveButtonToParent(TSBlinkingButton button, Control parent)
+		{
+			if (button.Parent == parent)
+				return;
+			if (parent != null)
+				parent.Controls.Add(button);
+			else
+				button.Parent.Controls.Remove(button);
+		}
+
+		/// <summary>
+		/// Places the button beside its control. Without a parent there is nothing to place it in yet.
+		/// </summary>
+		private static void PositionButton(TSBlinkingButton button, Control parent)
+		{
+			if (parent == null)
+				return;
+			button.UpdateControlPosition();
+			// Brought to the front so the icon shows above the control and its siblings.
+			button.BringToFront();
+		}
+
 		public void SetIconAlignment(Control control, ErrorIconAlignment alignment)
 		{
 			GetSettings(control).Alignment = alignment;
@@ -99,6 +173,7 @@
 
 		/// <summary>
 		/// Shows errorText beside the control, or hides the icon when the text is empty. A read-only icon does not respond to the mouse.
+		/// If the control has no parent, the icon appears once it gets one. Nothing is shown for a disposed control.
 		/// </summary>
 		public void SetError(Control control, string errorText, bool readOnly)
 		{
@@ -111,6 +186,10 @@
 					settings.Button.Visible = false;
 				return;
 			}
+			// A button made for a disposed control would have no place to show and nothing to
+			// dispose it before the provider goes.
+			if (control.IsDisposed)
+				return;
 			if (settings.Button == null)
 			{
 				settings.Button = new TSBlinkingButton();
@@ -120,9 +199,9 @@
 				settings.Button.Press += delegate(object sender, EventArgs e) { if (Press != null) Press(sender, e); };
 			}
 			TSBlinkingButton button = settings.Button;
-			// The button sits beside the control, in the control's parent.
-			if (button.Parent != control.Parent && control.Parent != null)
-				control.Parent.Controls.Add(button);
+			// The button sits beside the control, in the control's parent. Without a parent it is
+			// set up all the same, and Control_ParentChanged adds it later.
+			MoveButtonToParent(button, control.Parent);
 			// A null Icon leaves the button's current icon in place.
 			if (mIcon != null)
 				button.Icon = mIcon;
@@ -133,9 +212,7 @@
 			button.ReadOnly = readOnly;
 			button.ToolTipText = errorText;
 			button.Visible = true;
-			button.UpdateControlPosition();
-			// Brought to the front so the icon shows above the control and its siblings.
-			button.BringToFront();
+			PositionButton(button, control.Parent);
 		}
 
 		public string GetError(Control control)
@@ -162,9 +239,15 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				foreach (ControlSettings settings in mSettings.Values)
-					if (settings.Button != null)
-						settings.Button.Dispose();
+			{
+				foreach (KeyValuePair<Control, ControlSettings> entry in mSettings)
+				{
+					// A control may outlive the provider and must not keep calling it.
+					StopListening(entry.Key);
+					if (entry.Value.Button != null)
+						entry.Value.Button.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
